Attenuation steps on the sound chip are turned into loudness on a straight line: level 7 of 15 plays at 7/15 of full scale. The class already holds a table with a decibel-style curve, but no volume write uses it, so mid-level notes come out too loud and fades sound uneven. Let a device's "Sound" element opt in to that curve with a `logVolume` attribute, acting by presence like the other flags there. It should apply in both pattern and generated mode and on both write ports. Devices without the attribute must sound exactly as they do today.

Every volume write ends up as a level from 0 to 15, and every place that sends one to the sound object divides it by 15 and multiplies by `volumeFactor`. That is a linear ramp. The chip's volume nibble is an attenuation, where each step should cut the amplitude by a roughly constant ratio, and `volumeScale` describes just that: it starts at 0.0000, ends at 1.0000, and neighbouring entries above zero differ by a factor of about 1.26, which is about 2 dB. The posts never look at it.

The difference is easy to put in numbers. Byte 0x98 on the single port latches a volume for channel 0 with attenuation 8, so level 7. With `volumeFactor` at 1 the present line sends 7 / 15, about 0.467. The table has 0.1585 at index 7, so today the note is almost three times the amplitude the curve calls for. Byte 0x91 gives level 14, which is 0.933 now and 0.7943 on the curve. The two ends agree: level 0 is silent and level 15 is full scale either way.

I don't want to swap the curve in for everyone. Games configured today are probably balanced by ear against the linear ramp, through the `volume` attribute, and changing the default would make nearly every note quieter. The "Sound" element already carries flags that act by being present, so a `logVolume` flag read next to `stopFix` fits. Without it, the arithmetic stays level / 15 times `volumeFactor`.

The awkward part is that the linear formula is written out several times: for latch bytes and data bytes in each `Write` overload, and again in `Run`. Putting a condition into each copy would invite one of them to drift. I prefer a single `GetGain` that turns a level into the value to send, plus a `SetVolume` that holds the choice the writes all repeat: store the level in `channelVolume` when generated, otherwise post a VOLUME event. The writes then only work out the level, and the flag is tested in one place.

The split-port overload needs care because of `inverted`. In pattern mode it takes the low nibble as the level, while the generated branch always uses 15 minus the nibble and ignores the flag. If I passed the inverted level to a shared method without thinking, generated mode would start honouring `inverted`, which nobody asks for. So the level there is the raw nibble only when `inverted` is set and `generated` is not. For 0x98 on that port with `inverted` set in pattern mode the level is 8: 0.533 on the linear ramp as now, and 0.2004 with the curve.

`Run` is different because its value is signed. For tones `nOutput` is the volume times +1 or −1, so it swings between −15 and 15, and a negative number can't index an array. `GetGain` therefore looks up the magnitude and puts the sign back. A tone at level 7 alternates between about 0.467 and −0.467 today; with the flag it alternates between 0.1585 and −0.1585. The noise channel gives either its volume or 0, which the same lookup covers. The largest magnitude is 15, the last index of the table.

I keep the comparison in `Run` on the integer `nOutput` and apply the curve only when the event is posted. Each level maps to its own distinct gain, so an event is still sent exactly when the output changes. `channelVolume` and `channelOutput` also keep holding plain levels, so the curve needs no new state and whatever is saved from those arrays keeps its meaning. The flag itself comes from configuration and has no place among the saved values.

`volumeFactor` still has to apply on top of the curve and be read at the time of each post, since one caller sets it to 0.25 after constructing the chip. Level 7 then gives about 0.117 on the linear ramp and about 0.040 on the curve. Folding the factor into a table scaled at construction would miss that assignment, so I multiply in `GetGain` on every call.

One table entry, 0.6210 at index 13, sits slightly below where an even step would put it; something near 0.631 would be expected. The sequence still rises throughout and the gap is well under a decibel, so I leave the numbers alone and only put the table to use. The comment in `Run` that gives the sent level as `nOutput / 15` times the factor stops being true in general and has to describe both cases; the bounds of plus and minus `volumeFactor` still hold.

A test should pin the default first: without the attribute, all sixteen nibbles on either port send the same values as before, including with `inverted`. With the attribute, each level should send its table entry times `volumeFactor`, for latch bytes and data bytes alike. In generated mode a tone should give matching positive and negative values, and setting `inverted` should still make no difference.

@@ -89,6 +89,14 @@
 		/// </summary>
 		private byte    latchedRegisterNoise;
 		private byte    latchedRegisterTone;
+		/// <summary>
+		/// When set, levels are sent through the volumeScale curve instead of as level / 15, in
+		/// both modes.
+		/// </summary>
+		public bool logVolume;
+		/// <summary>
+		/// The gain for each level from 0 to 15 in steps of about 2 dB, used when logVolume is set.
+		/// </summary>
 		private float[] volumeScale = new float[] {
 			0.0000f, 0.0398f, 0.0501f, 0.0631f, 0.0794f, 0.1000f, 0.1259f, 0.1585f,
 			0.2004f, 0.2512f, 0.3162f, 0.3981f, 0.5011f, 0.6210f, 0.7943f, 1.0000f
@@ -129,6 +137,7 @@
 				if (DOM.HasAttribute(DOM.GetChild(device.programElem, "Sound"), "noiseFix"))  { noiseFix   = true; }
 				if (DOM.HasAttribute(DOM.GetChild(device.programElem, "Sound"), "noiseOff"))  { noiseOff   = true; }
 				if (DOM.HasAttribute(DOM.GetChild(device.programElem, "Sound"), "stopFix"))   { stopFix    = true; }
+				if (DOM.HasAttribute(DOM.GetChild(device.programElem, "Sound"), "logVolume")) { logVolume  = true; }
 			}
 			if (device is SNK_NeoGeoPocket || device is Sega_SG1000) { volume *= 0.75f; }
 			
@@ -197,12 +206,7 @@
 				int channel = (val >> 5) & 0x03;
 				if (BitLogic.IsSet(0x10, val)) {
 					// volume
-					if (generated) {
-						channelVolume[channel] = (15 - (val & 0x0F));
-					}
-					else {
-						device.sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, (15 - (val & 0x0F)) / 15.0f * volumeFactor);
-					}
+					SetVolume(channel, 15 - (val & 0x0F));
 				}
 				else if (channel == 3) {
 					// noise control
@@ -237,12 +241,7 @@
 				int channel = (latchedRegister >> 5) & 0x03;
 				if (BitLogic.IsSet(0x10, latchedRegister)) {
 					// volume
-					if (generated) {
-						channelVolume[channel] = (15 - (val & 0x0F));
-					}
-					else {
-						device.sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, (15 - (val & 0x0F)) / 15.0f * volumeFactor);
-					}
+					SetVolume(channel, 15 - (val & 0x0F));
 				}
 				else if (channel == 3) {
 					// noise control
@@ -303,14 +302,9 @@
 				int channel = (val >> 5) & 0x03;
 				if (BitLogic.IsSet(0x10, val)) {
 					// volume
-					if (generated) {
-						channelVolume[channel] = (15 - (val & 0x0F));
-					}
-					else {
-						// With inverted set, the low nibble is used as the level as it stands;
-						// otherwise it is 15 minus the nibble, as in Write(byte).
-						device.sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, ((15 - (inverted ? (15 - (val & 0x0F)) : (val & 0x0F))) / 15.0f * volumeFactor));
-					}
+					// With inverted set in pattern mode, the low nibble is used as the level as it
+					// stands; otherwise it is 15 minus the nibble, as in Write(byte).
+					SetVolume(channel, (inverted && !generated) ? (val & 0x0F) : (15 - (val & 0x0F)));
 				}
 				else if (noise && channel == 3) {
 					// noise control
@@ -342,12 +336,7 @@
 				if (BitLogic.IsSet(0x10, noise ? latchedRegisterNoise : latchedRegisterTone)) {
 					// volume
 					if (noise) {
-						if (generated) {
-							channelVolume[channel] = (15 - (val & 0x0F));
-						}
-						else {
-							device.sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, ((15 - (inverted ? (15 - (val & 0x0F)) : (val & 0x0F))) / 15.0f * volumeFactor));
-						}
+						SetVolume(channel, (inverted && !generated) ? (val & 0x0F) : (15 - (val & 0x0F)));
 					}
 				}
 				else if (noise && channel == 3) {
@@ -453,13 +442,36 @@
 					// from bit 0 of the register.
 					int nOutput = channelVolume[i] * (i != NOISE_CHANNEL ? channelValue[i] : channelValue[i] & 0x00000001);
 					// Only a change posts an event, so a steady channel adds none; the level sent
-					// is nOutput / 15 × volumeFactor, from −volumeFactor to +volumeFactor.
+					// is GetGain(nOutput), from −volumeFactor to +volumeFactor.
 					if (channelOutput[i] != nOutput) {
 						channelOutput[i] = nOutput;
-						sound.AddEvent(i, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, (nOutput / 15.0f) * volumeFactor);
-					}
-				}
-			}
+						sound.AddEvent(i, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, GetGain(nOutput));
+					}
+				}
+			}
+		}
+
+		//==================================================
+
+		/// <summary>
+		/// Applies a channel level from 0 to 15, with 15 loudest. Generated mode only stores it for
+		/// Run; pattern mode posts it at once.
+		/// </summary>
+		private void SetVolume(int channel, int level)
+		{
+			if (generated) { channelVolume[channel] = level; }
+			else           { device.sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, GetGain(level)); }
+		}
+
+		/// <summary>
+		/// Converts a level from −15 to 15 into the value sent in a VOLUME event. The sign is the
+		/// half of the wave a generated tone is in, so the curve applies to the magnitude alone.
+		/// </summary>
+		private float GetGain(int level)
+		{
+			if (!logVolume) { return level / 15.0f * volumeFactor; }
+			
+			return (level < 0 ? -volumeScale[-level] : volumeScale[level]) * volumeFactor;
 		}
 
 		//==================================================
